The error check after each calculation of the acute triangle only catches NaN and a height on c that is longer than side a or b. Results that are not real triangles still come back with an empty message. A perimeter that is too small gives a negative side. A perimeter that makes one side exactly equal to the sum of the other two gives a flat triangle with area 0. A zero divisor in the a/h/U case gives infinite values. Each of these should show the usual error message instead of being presented as a valid result.

Every calculating btn method ends with Messageangabe() and then ÜbergabeAnGlobal(). Messageangabe is therefore the single place that decides whether the numbers shown to the user carry a warning. Today it sets the error text only if hc > a or hc > b, or if one of a, b, c, hc, A or U is NaN. Otherwise it clears the message. The premise is that every impossible input ends in an out-of-range Asin, Acos or square root. The perimeter-based methods break that premise, because they get a side by plain subtraction from U.

Take btn1_2_6 with a=3, b=4, U=5. The method computes c = U − a − b = −2. The Acos argument is (16 + 4 − 9)/(2·4·(−2)) = −0.6875, which is in range, so alpha is about 133.4° and hc = 4·sin α ≈ 2.9. The area becomes hc·c/2 ≈ −2.9. No value is NaN, and hc is below both 3 and 4, so the message stays empty and the form shows a negative side and a negative area.

The degenerate boundary slips through the same way. In btn1_3_6 with a=3, c=5, U=16, b becomes 8, which equals a + c. The semi-perimeter calc is also 8, so the factor calc − b is 0 and Heron gives A = 0 and hc = 0. A root of 0 is no NaN, so again no warning appears. btn2_3_6 behaves the same way at a = b + c, and btn1_2_3 with sides 3, 4, 7 yields Acos(1) = 0, hc = 0 and A = 0.

btn1_4_6 has a third gap. There calc = U − a − a·cos β is a divisor. For a=5, hc=3 the method has cos β = 0.8, so with U=9 calc is exactly 0. The quotient (0 − 9)/0 is negative infinity, so c and A become negative infinity and b = U − a − c becomes positive infinity. The NaN test does not catch infinities. hc > b is false because b is infinite, and hc > a is false, so the message is empty once more.

I could add guards inside each of those methods, for example by checking U − a − b before the Acos in btn1_2_6. But the same kind of bad value can come from several methods, and all of them already share one checker. Making Messageangabe check what a triangle really needs covers all methods at once, including combinations I have not traced by hand. So the check now asks three things. Every side, the height on c, the area and the perimeter must be finite and greater than zero. Each side must be strictly shorter than the sum of the other two. The existing hc test against a and b stays. A small static helper tests one value for NaN, infinity or a value of zero or less. The NaN test has to be explicit, because any comparison with NaN is false and NaN would slip past a plain test for values of zero or less. The error text stays exactly the same, so the user sees no new wording.

The strict inequality matters. A side equal to the sum of the other two must count as an error, since that is the flat case above. A valid triangle is unaffected: for 5, 6, 7 every value is positive and 7 < 11, so the message stays empty and the expected hc 4.19913, area 14.69694 and perimeter 18 are unchanged. The obtuse triangle class derives from this one and probably runs these same methods. That is why I check nothing about acute angles here. A valid obtuse triangle passes all three tests as well. The seven combinations that only report too many solutions use the other overload of Messageangabe, which sets its text without checking, so their message does not change.

The comments in btn1_2_6, btn1_3_6 and btn1_4_6 should name their boundary cases, so that a reader sees which of them only the new side and finiteness checks catch. Tests should pin down four cases: a=3, b=4, U=5 for btn1_2_6, a=3, c=5, U=16 for btn1_3_6, and a=5, hc=3, U=9 for btn1_4_6 must each produce the error message, while 5, 6, 7 must keep an empty one.

@@ -316,7 +316,9 @@
         {
             GlobalAnKlasse();
             // The perimeter leaves exactly one unknown side, c = U − a − b. For U=12, a=3, b=4
-            // this gives c=5.
+            // this gives c=5. If U ≤ a + b, c comes out zero or negative while Acos can still
+            // succeed (U=5, a=3, b=4 gives c=−2), so only the side check in Messageangabe
+            // catches it.
             c = U - a - b;
             alpha = Winkelfunktion.vonRADzuDEG(Math.Acos((Math.Pow(b, 2) + Math.Pow(c, 2) - Math.Pow(a, 2)) / (2 * b * c)));
             hc = b * Math.Sin(Winkelfunktion.vonDEGzuRAD(alpha));
@@ -362,6 +364,8 @@
         {
             GlobalAnKlasse();
             // For a=3, c=5, U=12: b=4 and calc=6, so A = √(6·3·2·1) = 6 and hc = 12/5 = 2.4.
+            // When U = 2·(a + c), b equals a + c, the factor calc − b is zero and A = 0 without
+            // any NaN; Messageangabe flags this flat triangle.
             b = U - a - c;
             calc = U / 2;
             A = Math.Sqrt(calc * (calc - a) * (calc - b) * (calc - c));
@@ -389,7 +393,9 @@
             GlobalAnKlasse();
             // Math.Asin returns radians, which Math.Cos takes directly. c splits at the foot of hc
             // into p = a·cos β and q with b² = hc² + q²; with b + c = U − a (calc = U − a − p) this
-            // gives q = (calc² − hc²) / (2·calc).
+            // gives q = (calc² − hc²) / (2·calc). If calc is 0 (a=5, hc=3, U=9), the division
+            // makes c and A negative infinity and b positive infinity, which Messageangabe
+            // rejects like NaN.
             beta = Math.Asin(hc / a);
             calc = U - a - a * Math.Cos(beta);
             c = a * Math.Cos(beta) + (calc * calc - hc * hc) / (2 * calc);
@@ -506,21 +512,33 @@
         }
 
         /// <summary>
-        /// Flags a result when the height on c exceeds side a or b, which no triangle allows
-        /// because hc = b·sin α ≤ b. It also flags any NaN from an out-of-range Asin, Acos or
-        /// square root. Otherwise it clears the message.
+        /// Flags a result that is no real triangle. Every side, the height on c, the area and the
+        /// perimeter must be finite and greater than zero, each side must be shorter than the sum
+        /// of the other two, and the height on c must not exceed side a or b, because
+        /// hc = b·sin α ≤ b. NaN from an out-of-range Asin, Acos or square root and the infinite
+        /// values of a division by zero fail the first test. Otherwise it clears the message.
         /// </summary>
         private void Messageangabe()
         {
-            if (hc > a || hc > b
-                || double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(c)
-                || double.IsNaN(hc) || double.IsNaN(A) || double.IsNaN(U))
+            if (UngültigerWert(a) || UngültigerWert(b) || UngültigerWert(c)
+                || UngültigerWert(hc) || UngültigerWert(A) || UngültigerWert(U)
+                || a >= b + c || b >= a + c || c >= a + b
+                || hc > a || hc > b)
                 Message = "Uuups, da ist wohl ein Fehler entstanden!!";
             else
                 Message = "";
         }
 
         /// <summary>
+        /// True for NaN, for both infinities and for zero or negative values. Every comparison
+        /// with NaN is false, so NaN must be tested on its own and not through wert &lt;= 0.
+        /// </summary>
+        private static bool UngültigerWert(double wert)
+        {
+            return double.IsNaN(wert) || double.IsInfinity(wert) || wert <= 0;
+        }
+
+        /// <summary>
         /// Sets a fixed message without checking any values.
         /// </summary>
         private void Messageangabe(string Ausgabe)
